Panels that close with an animation keep their place in the stack of shown panels. A fading panel holds the focus until its fade ends, and a panel closed by an Animator may hold it for good, so a closed panel can later be focused again. A covered panel is also never told that it lost the focus. Closing should pass the focus on at once, each panel should stand in the stack only once, and covering a panel should unfocus it. The first opening of a fading panel should also not leave a second fade running that disturbs a quick close.

The stack is meant to answer one question: which shown panel has the focus now. At present an entry goes in when a panel is shown, but apart from `ClearStack` emptying the whole stack, it comes out only in `OnDisable`. That ties leaving the stack to the object going inactive, which is not the same event as the panel being closed.

For plain deactivation the two coincide. `gameObject.SetActive(false)` runs `OnDisable` before it returns, so the panel is out of the stack by the time `ShowPanel` reaches its `if (!show) return;`. For an animated close they do not. A fade needs the object active until it ends, and an Animator trigger only starts a clip, so unless something else deactivates the object, `OnDisable` never comes.

Take a menu M, closed by plain deactivation, and a panel S that closes through an Animator. M opens, then S, so the stack reads S, M from the top. S is closed: the present lines return early, S stays on top, and M is not told that it is in front again. Now M is closed. `OnDisable` removes M, finds S on top and calls `Focus(true)` on it, a panel the player has already dismissed.

With the new lines, closing S finds S still in the stack, calls `S.Focus(false)`, removes it and calls `M.Focus(true)`. Closing M afterwards calls `M.Focus(false)` and leaves the stack empty, so nobody is focused. A fading panel behaves the same way, with the hand-over at the moment of closing and not one transition later.

The same stale entry explains the duplicates that the present comment admits to. If S is closed by its Animator, another panel D opens, and S is shown again, `stack.Peek()` is D, so S is pushed a second time and the stack reads S, D, S, M. Taking the panel out on closing removes the cause. I also drop any old entry before putting the panel on top, so the rule of one entry per panel does not depend on how it was closed before. The result is S, D, M.

The other half of the problem is the covered panel. `ShowPanel` calls `Focus(true)` on the new panel and says nothing to the one beneath, so both believe they are focused, and the lower one later receives a second `Focus(true)` with no `Focus(false)` in between. The store interface overrides `Focus`, so this signal does reach real code. I send `Focus(false)` to the covered panel first and then `Focus(true)` to the new one, which gives each override a matching pair of calls. What the store does on losing focus still has to be checked, since it now hears it when something opens above it as well.

I considered forcing animated panels inactive at the end of every close so that `OnDisable` would always run. That needs to know when an Animator clip finishes, which this class has no setting for, and it would still leave the focus on a vanishing panel for the length of the animation. Leaving the stack from `ShowPanel` needs no timing at all.

The test for leaving there is whether the panel is still in the stack after the close has started. That is deliberately narrower than leaving on every close. After plain deactivation the entry is already gone, so nothing is called twice and the focus calls still come from inside `OnDisable` as they do now. A panel that never entered the stack is not touched by this path either. It also covers a panel shown and closed under an inactive parent, where no `OnDisable` fires and the entry would otherwise remain.

A fading panel that has left early still gets its `OnDisable` when the object goes inactive. Running the full routine again would call `Focus(false)` on it after the panel below has been focused, and an override that touches shared state could undo what the new top has just set up. A small flag, `leftStack`, records that the hand-over has happened. `OnDisable` clears it and returns, and showing the panel again clears it too, so a panel reopened halfway through its closing fade is handled normally the next time it goes away.

For every other disable, such as a parent being switched off, `OnDisable` keeps its present behaviour: `Focus(false)` on the panel itself, removal from wherever it stands, then `Focus(true)` on whatever is on top. That includes panels without an entry, which get `Focus(false)` today and may rely on it for their initial state. Refocusing a top that has not changed is a little redundant, but it is what happens now, and I see no reason to alter it here.

Removing from the middle is now a normal operation used from two places, so the container should support it directly. The present code copies the `Stack` to an array, clears it and pushes everything but this panel back in reverse. A `List` with its last element as the top does the same with one `Remove`, and the order of the others is kept without any reversal to reason about. The field is private and `ClearStack` still only needs `Clear`, so the call in the app manager compiles and works unchanged.

The fade has a related fault on first opening. The present branch kills `animTween` and only afterwards calls `gameObject.SetActive(true)`. If the object has never been active, that call runs `Awake`, which starts a fade of its own and stores it in `animTween`. The outer call then overwrites the field with a second fade, and nothing can stop the first one any more.

With a transition of 0.5 seconds and a close at 0.3, the close kills only the second fade. The first keeps pulling alpha towards 1 until 0.5 while the closing fade pulls it towards 0, and its completion probably still treats the panel as open although the focus has moved on. Activating the object before the kill means that `animTween` already holds the fade from `Awake`, so it is stopped and exactly one fade runs. For an object that is already active the order makes no difference.

Tests should use a subclass that records its `Focus` calls. They should pin that an Animator close and a fade close each move the focus before any frame passes, that the end of the fade adds no further calls, that covering a panel yields false on it and then true on the new one, and that close, open another, reopen leaves single entries. One more should open a fading panel from an inactive object, close it halfway and check that alpha only falls from then on. Plain panels need a case showing that closing still gives exactly one `Focus(false)`.

@@ -1,7 +1,9 @@
 /*
  * Base class for panels that show and hide by an Animator trigger, a CanvasGroup fade, or plain
- * activation, all sharing one static stack of shown panels. ShowPanel pushes the panel and focuses
- * it; OnDisable takes it out of the stack and focuses whichever panel is then on top.
+ * activation, all sharing one static stack of shown panels. ShowPanel(true) puts the panel on top,
+ * takes the focus from the panel it covers and focuses it. ShowPanel(false) takes it out of the
+ * stack at once, even while a closing animation still plays, and focuses whichever panel is then on
+ * top; OnDisable does the same for a panel that goes inactive in any other way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,16 @@
         [SerializeField] protected AnimSettings animationSettings;
 
         /// <summary>
-        /// Static, so entries stay across scene loads until ClearStack is called.
+        /// Shown panels from bottom to top, each at most once. Static, so entries stay across
+        /// scene loads until ClearStack is called.
         /// </summary>
-        static readonly Stack<UIPanel> stack = new Stack<UIPanel>();
+        static readonly List<UIPanel> stack = new List<UIPanel>();
+
+        /// <summary>
+        /// True once ShowPanel(false) has taken the panel out of the stack ahead of OnDisable,
+        /// until the object is disabled or the panel is shown again.
+        /// </summary>
+        bool leftStack = false;
 
         public static void ClearStack()
         {
@@ -57,35 +66,71 @@
                 {
                     gameObject.SetActive(show);
                 }
-                if (!show)
-                    return;
-
-                // Prevents pushing the same panel twice in a row; a panel lower in the stack can
-                // still be pushed again.
-                if (stack.Count == 0 || stack.Peek() != this)
-                    stack.Push(this);
-
-                Focus(true);
-            }
-        }
+                if (show)
+                {
+                    EnterStack();
+                }
+                else if (stack.Contains(this))
+                {
+                    // Plain deactivation has already left the stack through OnDisable. A panel with
+                    // a closing animation is still active here, and one closed by an Animator may
+                    // never be disabled, so it leaves now.
+                    leftStack = true;
+                    LeaveStack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with true when the panel comes to the top of the stack, and with false when
+        /// another panel covers it, when it closes or when it is disabled. The same value can
+        /// arrive more than once in a row.
+        /// </summary>
         public virtual void Focus(bool isFocused)
         { }
 
         protected virtual void OnDisable()
         {
+            // The panel has already handed the focus on when its closing animation started, so
+            // the end of that animation must not disturb the panel that has it now.
+            if (leftStack)
+            {
+                leftStack = false;
+                return;
+            }
+
+            LeaveStack();
+        }
+
+        static UIPanel TopPanel()
+        {
+            return stack.Count > 0 ? stack[stack.Count - 1] : null;
+        }
+
+        void EnterStack()
+        {
+            leftStack = false;
+
+            // Drops an older entry first, so a panel never stands in the stack twice.
+            stack.Remove(this);
+            UIPanel covered = TopPanel();
+            stack.Add(this);
+
+            if (covered != null)
+                covered.Focus(false);
+            Focus(true);
+        }
+
+        void LeaveStack()
+        {
             Focus(false);
 
             // Removes this panel wherever it stands; a panel that was never shown has no entry.
-            UIPanel[] panels = stack.ToArray();
-            stack.Clear();
-            // ToArray lists the top first, so pushing from the end rebuilds the order; e.g. C,B,A
-            // with B removed becomes C,A with C on top.
-            for (int i = panels.Length - 1; i >= 0; i--)
-                if (panels[i] != this)
-                    stack.Push(panels[i]);
-
-            if (stack.Count > 0)
-                stack.Peek().Focus(true);
+            stack.Remove(this);
+
+            UIPanel top = TopPanel();
+            if (top != null)
+                top.Focus(true);
         }
 
         Tweener animTween;
@@ -106,6 +151,10 @@
             }
             else if( animationSettings.Group != null )
             {
+                // Activating the object for the first time runs Awake, which starts a fade of its
+                // own. This comes before the kill below so that fade is stopped as well.
+                gameObject.SetActive(true);
+
                 // Kills a running fade without completing it, so its OnComplete cannot deactivate
                 // a panel that is now opening.
                 if (animTween != null)
@@ -115,7 +164,6 @@
                 // over TransitionTime, ignoring time scale; input stays blocked until it ends.
                 float closedState = show ? 0 : 1;
                 float openState = show ? 1 : 0;
-                gameObject.SetActive(true);
                 animationSettings.Group.interactable = false;
                 animationSettings.Group.alpha = closedState;
                 animTween = animationSettings.Group.DOFade(openState, animationSettings.TransitionTime)
